A function domain control does not reliably start with a usable size. The configured default size is used only when the caller passes a size whose width and height are both zero. A request with just one zero dimension produces a control with no width or no height. A control created with no size argument ignores the configured default, and its size is never stored in its unit. Any dimension missing at creation should come from the configured default, and control and unit should always start with matching sizes. Sizes given in full must behave as they do now.

The file has two ways to create a control, and they treat size differently. The constructor that takes a Size looks at Config and then copies the resulting width and height into the unit. The parameterless one has an empty body, so it does neither. The comment in the sized constructor says the copy is there so the stored width and height match the control. That promise holds for only one of the two ways in.

The second weakness is the condition itself. The default applies when Config is not null and size.IsEmpty is true, and IsEmpty on a System.Drawing.Size is true only when both width and height are zero. A request with one zero dimension is therefore taken as complete. Nothing after the check corrects it, and the zero goes straight into the unit, so an area with no extent in one direction is also recorded that way.

Take a Config.Size of 100x40 and a request of 0x18. Today IsEmpty is false, Config is skipped, and assuming the base constructor keeps the size it is handed, control and unit both end up 0x18. With the new lines the width counts as missing and the height as given, so both become 100x18. A request of 40x0 becomes 40x40 by the same rule. An empty request still gives 100x40, exactly as now.

For the parameterless case with the same Config, the control today keeps whatever size the base constructor leaves, and the unit keeps whatever Width and Height it was constructed with. Nothing in this class ties the two together. Afterwards the call counts as a request with both dimensions missing, so control and unit are both 100x40. If Config is null there is no default to apply. The control then keeps the base size, and that size is now copied into the unit.

I want one method that both constructors call, since the fault comes from the logic living in only one of them. Chaining the parameterless constructor to the sized one with an empty Size would be shorter, but it would swap the base() call for base(size). I can't assume those two do the same thing, particularly when Config is null and the base size is all there is. Keeping each base call as it stands and settling the size afterwards avoids that question.

The new method, ApplyInitialSize, takes the requested size as an argument and does not judge by this.Size. The base class may give a default of its own when called without a size, and that should not pass for something the caller asked for. A dimension that was given is read back from this.Size and not from the request, so anything the base constructor does with it is respected, as it is today.

I test each dimension for equality with zero, not for being zero or less. IsEmpty never treated a negative dimension as missing, and a negative value is a different question from an absent one. I leave such requests as they are so the change stays within what is wanted. If Config.Size itself has a zero dimension, that zero is still what gets used. This matches what an empty request gets today, and inventing a fallback number here would hide a configuration mistake.

Callers that give a full size should notice nothing. The menu command creates the control with 40x18, and so does the existing test. For that request neither dimension is missing, this.Size is not assigned again, and the unit receives the control's width and height as before. The visible differences are limited to requests with exactly one zero dimension and to controls created without a size.

The parameterless constructor is probably also the one used when controls are created by type, with a stored unit assigned afterwards through Property. That setter replaces the whole unit object, so the width and height written at construction disappear along with the initial unit and cannot overwrite stored values. Whether such a path also sets the control's own size later still has to be checked, because the control now starts from the configured default there. The comments describing Config need to change too, since they should say that it works per dimension.

A test should set Config to a known size such as 100x40 and restore the previous value afterwards, because the field is static and would leak into other tests. It should pin 0x18 to 100x18, 40x0 to 40x40, an empty request to 100x40, the parameterless constructor to 100x40, and 40x18 to itself. Each case should compare the control's Size with the unit's Width and Height. One more case with Config set to null should check that a parameterless control and its unit agree, without fixing a particular number.

@@ -1,6 +1,7 @@
 /*
  * A canvas control that carries a FunctionDomainUnit, draws through HmiRenderHelper and edits its
- * unit in a modal dialog. The static Config supplies the default size for new instances. Property
+ * unit in a modal dialog. The static Config supplies each dimension that a new instance is created
+ * without, and every new instance starts with its own size stored in its unit. Property
  * and GetDisplayPropertyUnit both expose the same unit. DealCSVFunc walks the unit's function list
  * and passes the data of CSV import and export entries to PartHelper.
  */
@@ -24,6 +25,9 @@
     {
         /// <summary>
         /// 配置对象
+        /// Its Size fills in the width or the height that a new control is created without. A
+        /// dimension given by the caller is never replaced, and while Config is null no default
+        /// applies.
         /// </summary>
         public static UnitDefCtrlConfig Config = null;
 
@@ -39,18 +43,22 @@
             set { unit = value as FunctionDomainUnit; }
         }
 
-        public FunctionDomainControl() : base() { }
+        /// <summary>
+        /// Creates a control without a requested size, so both dimensions come from Config.
+        /// </summary>
+        public FunctionDomainControl() : base()
+        {
+            // An empty request counts as both dimensions missing. Without a Config the control
+            // keeps the size that the base class gave it.
+            ApplyInitialSize(new Size());
+        }
 
+        /// <summary>
+        /// Creates a control of the given size; a zero width or height comes from Config.
+        /// </summary>
         public FunctionDomainControl(Size size) : base(size)
         {
-            // Config.Size is used only when the caller passes an empty size. For example,
-            // Size.Empty with a Config.Size of 100x40 makes both the control and its unit 100x40.
-            if (Config != null && size.IsEmpty)
-                this.Size = Config.Size;
-            // Copies the final size into the unit so the stored width and height match the
-            // control.
-            unit.Width = this.Size.Width;
-            unit.Height = this.Size.Height;
+            ApplyInitialSize(size);
         }
 
         public override BaseDisplayUnit GetDisplayPropertyUnit()
@@ -108,5 +116,29 @@
                     PartHelper.DealCSVFunc(export.DataContents);
             }
         }
+
+        /// <summary>
+        /// Settles the size of a new control and stores it in the unit. Both constructors end here.
+        /// </summary>
+        /// <param name="requested">The size the caller asked for; zero means not given.</param>
+        private void ApplyInitialSize(Size requested)
+        {
+            bool widthMissing = requested.Width == 0;
+            bool heightMissing = requested.Height == 0;
+
+            // Each dimension is looked at on its own. For example, with a Config.Size of 100x40
+            // an empty request gives 100x40 and a request of 0x18 gives 100x18.
+            if (Config != null && (widthMissing || heightMissing))
+            {
+                this.Size = new Size(
+                    widthMissing ? Config.Size.Width : this.Size.Width,
+                    heightMissing ? Config.Size.Height : this.Size.Height);
+            }
+
+            // Copies the final size into the unit so the stored width and height match the
+            // control.
+            unit.Width = this.Size.Width;
+            unit.Height = this.Size.Height;
+        }
     }
 }
